The synchronisation tests only check that each downloaded table has as many rows as the server's copy. A comment even admits the check does not prove that the values arrived. A download that writes a wrong value, drops a column's contents or mangles a row would still pass. Partial copies like VarVal are only checked by id, and a rebuilt table's columns are never compared with the server's.

The cache checks should compare the actual row contents with the server. There should also be coverage showing that server-side changes made after a download reach the cache on the next download.

Today `AssertSameRows` takes each table name, reads the row count from the server's `DataSet` and compares it with the number of rows that `select *` returns from the cache. The comment inside it says plainly that this proves every row arrived, not that the values match. The class-level summary over `NsiTables` says the same thing: each table is checked for the same row count as the server's copy. Four of the five tests lean on this helper, so their table comparisons only check cardinality.

That is a real gap for a synchroniser. A download that writes rows with a column shifted, a string truncated, a null in place of a value, or the same row twice with another row missing still passes, as long as the total matches. The download code is exactly where such bugs live, because it maps server rows onto SqlCe tables column by column.

I want `AssertSameRows` to compare contents. The server's `DataTable` defines which columns matter. I take its `Columns` and build an explicit `select [a], [b], ... from [table]` against the cache, so the column order on both sides is the server's order and not whatever order `select *` happens to return. A column the cache lacks then makes the query fail, which is a fair failure. Each row on each side becomes one line of text, the values joined with a separator. Both sides are sorted ordinally and compared with `Assert.Equal` on the arrays. Sorting removes any dependence on insertion order. A mismatch gives a readable diff of the first differing line instead of just two counts.

The catch is that the same value does not come back with the same CLR type. The data test already shows this: ids come out of the cache as boxed `long` (it checks `100L`), while the server may hold `int`. So values need normalising before they become text. Numbers of any integral or floating type, and decimals, go through `Convert.ToDecimal` and are printed with `G29`. That makes an `int` 1 and a `long` 1 both "1", and also drops trailing zeros, so 1.50 and 1.5 agree. `DBNull` and null become one marker, and byte arrays become base64. Everything else goes through `Convert.ToString` with the invariant culture, so the result does not depend on the machine's locale. This matters because the file carries Russian messages and probably runs under a Russian culture.

`DateTime` needs its own rule. The cache keeps datetime values only to about three milliseconds, while the server rows are exact. The data test even adds rows stamped with `DateTime.UtcNow`, which carry full tick precision. Cutting to whole seconds with a format string would be flaky whenever a value sits just below a second and the cache rounds it up. So I round the ticks of both sides to the nearest 1/300 of a second and compare those step counts. The cache's value already lies on that grid and stays put, and the server's value lands on the same step the cache rounded it to.

For example, take a server row of `dbo.MODES_zvkParamsMap` with id 1, idParam 5 and name "P1". Suppose the cache holds id 1, idParam 5, name "P2". Today both tables have one row and the assertion passes. With the new helper the server line is "1|5|P1" and the cache line is "1|5|P2", so `Assert.Equal` fails and shows both. If the cache instead returns the id as `long` 1, the line is still "1|5|P1" and the check passes, as it should.

I split the helper into pieces that other tests can reuse. `ServerLines` takes a `DataTable` and a row filter. `CacheLines` takes the manager and the server table. `Line` and `Format` do the normalising. The filter exists for VarVal. That table is deliberately copied only in part: row 100 is taken, row 101 is not, and row 3 from the data file is skipped. So `AssertSameRows` cannot apply there. But the rows that did arrive should carry the server's values. After the existing id checks, I compare `CacheLines` with `ServerLines` filtered to the ids the cache holds. `ids` is an `object[]` of boxed longs, so I compare against `Convert.ToInt64(r["id"])`, which boxes to an equal `long`.

The zvk test has a natural place to use the stronger check after the upload. The server's paramsMap is already checked as "1 P1" and "2 Q" by id and name. Calling `AssertSameRows` on it right after that proves the cache and the server agree on every column, including idParam 5 for the inserted row 2 and whatever other columns the insert left empty. I do not add Options there, because only the server's copy gains the endpoint row from the upload.

The prepare test rebuilds `dbo.MODES_Layers` with an extra column and expects the next NSI download to recreate it with the server's rows. With explicit column selection, the new `AssertSameRows` would still pass if the extra column somehow survived, because it never selects it. So after that assertion I add a check that the cache's column names for the table, read from `INFORMATION_SCHEMA.COLUMNS`, equal the server table's column names. Both are sorted, so the comparison does not depend on order. That pins down the claim in the comment that the table comes back as the server's.

I also add a test that nothing covers today. The constructor comment says rows added to the server's `DataSet` during a test are seen by the next download, but no test actually downloads twice with a change in between. The new test downloads NSI and zvk, then changes the server. It adds a copy of the first layer under the next free id, and it renames the zvk parameter with id 1 to "Changed". Then it downloads both again. `AssertSameRows` on Layers and paramsMap proves that the added row and the new name arrived, with values, and an explicit `Assert.Contains` on the name makes the intent obvious.

The copy is made through `NewRow` and `ItemArray`, so I need not know the Layers columns beyond `id`, which the prepare test already shows is an int primary key. The new id is the maximum plus one, converted through `Convert.ToInt32` so a `long` column also works. This relies on the server's Layers table probably having at least one row in the data file, which the NSI count checks already imply in practice. Finding the zvk row by id, not by position, keeps the rename independent of row order.

Edge cases in the normalising are limited. A string containing the separator could in theory make two different rows print the same way, but the test data is small and controlled. A `float` column in the cache read back against a server `double` could differ in the last digits after `Convert.ToDecimal`. If that ever shows up, it will appear as a readable diff, not a silent pass. Booleans and Guids go through `Convert.ToString` and compare fine, since both sides share the type.

No production behaviour changes and no existing assertion is loosened. Every call to `AssertSameRows` now checks counts and values, because equal sorted arrays imply equal counts. The summary over `NsiTables` and the comment in `AssertSameRows` are rewritten so they no longer say only counts are compared. The new code needs `System.Globalization` for the invariant culture and `System.Collections.Generic` for the `IEnumerable<object>` parameter of `Line`. Everything else, including LINQ, `DataColumn` and `TestCache.Rows` indexed by position, is covered by namespaces the file already imports.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -14,8 +16,8 @@
 public class ManagerSynchronizeTests : IDisposable
 {
     /// <summary>
-    /// These are the tables that the NSI download must fill. Each is checked for the same row count
-    /// as the server's copy.
+    /// These are the tables that the NSI download must fill. Each is checked for the same rows, with
+    /// the same values, as the server's copy.
     /// </summary>
     private static readonly string[] NsiTables =
     {
@@ -64,10 +66,61 @@
     {
         foreach (string table in tables)
         {
-            // Only row counts are compared, so the check proves that every row arrived, not that
-            // the values match.
-            Assert.Equal(_server.Tables[table].Rows.Count, TestCache.Rows(manager.DatabaseStorageCe, String.Format("select * from [{0}]", table)).Count);
-        }
+            // Every server column is read back from the cache and the rows are compared as sorted
+            // lines, so the check proves that every row arrived and that its values match.
+            DataTable server = _server.Tables[table];
+            Assert.Equal(ServerLines(server, r => true), CacheLines(manager, server));
+        }
+    }
+
+    private static string[] ServerLines(DataTable server, Func<DataRow, bool> filter)
+    {
+        DataColumn[] columns = server.Columns.Cast<DataColumn>().ToArray();
+        return server.Rows.Cast<DataRow>().Where(filter)
+            .Select(r => Line(columns.Select(c => r[c])))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    private static string[] CacheLines(ManagerSynchronize manager, DataTable server)
+    {
+        // The columns are named one by one, so the cache is read in the server's column order.
+        DataColumn[] columns = server.Columns.Cast<DataColumn>().ToArray();
+        string sql = String.Format("select {0} from [{1}]", String.Join(", ", columns.Select(c => "[" + c.ColumnName + "]")), server.TableName);
+        return TestCache.Rows(manager.DatabaseStorageCe, sql)
+            .Select(r => Line(Enumerable.Range(0, columns.Length).Select(i => r[i])))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    private static string Line(IEnumerable<object> values)
+    {
+        return String.Join("|", values.Select(v => Format(v)));
+    }
+
+    private static string Format(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            return "<null>";
+        }
+        if (value is DateTime)
+        {
+            // The cache keeps datetime values to about three milliseconds, so both sides are
+            // rounded to steps of 1/300 of a second before they are compared.
+            long steps = (long)Math.Round(((DateTime)value).Ticks / (TimeSpan.TicksPerSecond / 300.0));
+            return steps.ToString(CultureInfo.InvariantCulture);
+        }
+        if (value is byte[])
+        {
+            return Convert.ToBase64String((byte[])value);
+        }
+        TypeCode code = Type.GetTypeCode(value.GetType());
+        if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+        {
+            // An int on the server may come back from the cache as a bigint, and 1.50 as 1.5, so
+            // numbers are compared by value.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("G29", CultureInfo.InvariantCulture);
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     private static CardUser[] Users()
@@ -126,6 +179,9 @@
         Assert.True(result.Completed, result.CompletedMessage);
         Assert.Equal("client-host", _server.Tables["dbo.MODES_Options"].Rows.Find("EndPoinServerNames_0")["value"]);
         Assert.Equal(new[] { "1 P1", "2 Q" }, _server.Tables["dbo.MODES_zvkParamsMap"].Rows.Cast<DataRow>().Select(r => r["id"] + " " + r["name"]).OrderBy(s => s));
+        // After the upload the cache and the server hold the same rows with the same values in
+        // every column.
+        AssertSameRows(manager, "dbo.MODES_zvkParamsMap");
 
         // A cache that can be neither read nor rebuilt gives a failed result.
         string path = new ManagerLocalCash().DatabasePath;
@@ -137,6 +193,30 @@
     }
 
     [Fact]
+    public void ServerChangesMadeAfterADownloadReachTheCacheOnTheNextDownload()
+    {
+        ManagerSynchronize manager = NewManager();
+        Assert.True(manager.GetNSI53500FromServer(true).Completed);
+        Assert.True(manager.GetNSIzvkFromServer().Completed);
+
+        // A copy of the first layer under the next free id is added on the server, and the zvk
+        // parameter with id 1 is renamed there.
+        DataTable layers = _server.Tables["dbo.MODES_Layers"];
+        DataRow copy = layers.NewRow();
+        copy.ItemArray = layers.Rows[0].ItemArray;
+        copy["id"] = layers.Rows.Cast<DataRow>().Max(r => Convert.ToInt32(r["id"])) + 1;
+        layers.Rows.Add(copy);
+        DataTable paramsMap = _server.Tables["dbo.MODES_zvkParamsMap"];
+        paramsMap.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["id"]) == 1)["name"] = "Changed";
+
+        // The next downloads bring both changes into the cache with the server's values.
+        Assert.True(manager.GetNSI53500FromServer(true).Completed);
+        Assert.True(manager.GetNSIzvkFromServer().Completed);
+        AssertSameRows(manager, "dbo.MODES_Layers", "dbo.MODES_zvkParamsMap");
+        Assert.Contains("Changed", TestCache.Rows(manager.DatabaseStorageCe, "select [name] from [dbo.MODES_zvkParamsMap]").Select(r => r[0] as string));
+    }
+
+    [Fact]
     public void DataMaketsAndGatewayPlansAreDownloadedAndFailedDataTablesDropped()
     {
         DataTable varVal = _server.Tables["dbo.MODES_VarVal"];
@@ -152,6 +232,8 @@
         Assert.Contains(100L, ids);
         Assert.DoesNotContain(101L, ids);
         Assert.DoesNotContain(3L, ids);
+        // Only part of VarVal is copied, but the rows that arrived carry the server's values.
+        Assert.Equal(ServerLines(varVal, r => ids.Contains(Convert.ToInt64(r["id"]))), CacheLines(manager, varVal));
 
         result = manager.GetMakets53500FromServer(true);
         Assert.True(result.Completed, result.CompletedMessage);
@@ -200,6 +282,9 @@
 
         Assert.True(manager.GetNSI53500FromServer(true).Completed);
         AssertSameRows(manager, "dbo.MODES_Layers");
+        // The recreated table has exactly the server's columns, so the extra column is gone.
+        Assert.Equal(_server.Tables["dbo.MODES_Layers"].Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n, StringComparer.Ordinal),
+            TestCache.Rows(db, "select [COLUMN_NAME] from INFORMATION_SCHEMA.COLUMNS where [TABLE_NAME] = 'dbo.MODES_Layers'").Select(r => (string)r[0]).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
